The log table only grows. The only ways to shrink it are deleting entries picked by id or wiping everything. The only way to read it is to load every row. On a server that runs for months, the log page has to pull the whole history just to show recent activity. An operator who wants to drop old entries has to select them one by one or lose the recent ones too. We want two things: read only the entries within a given time span, and remove everything older than a given moment. Both should use the same local timestamps the log already records.

Every method in this handler works on the log table as a whole or on explicit ids. `GetLogInfos` runs `SELECT * FROM log order by time desc;` and turns each row into a `LogInfo`. `DeleteLogs` runs one `DELETE ... WHERE id='…'` per id inside a transaction. `DeleteAllLogs` runs `DELETE FROM log;`. Nothing reads or deletes by time, even though the time column is there and already drives the sort order. The log page reloads the full list through `GetLogInfos` after every change. A long-lived server therefore reads the entire history every time. The only bulk cleanup is the one that also throws away what was logged today.

The time column is filled by the default `DATETIME('NOW', 'LOCALTIME')`. The existing comment above the select relies on this: the value is text in the form YYYY-MM-DD HH:MM:SS, so ordering the text matches ordering by time. The same property makes string comparison a correct time comparison. A bound written in exactly that form can go straight into a WHERE clause with `>=`, `<=` or `<`, and SQLite compares it as text. No conversion function is needed in SQL, and the stored format stays as it is.

The fragile part is producing that text from a `DateTime`. In .NET, `ToString("yyyy-MM-dd HH:mm:ss")` treats `:` as the culture's time separator, and `-` is safe only because it is literal. On a machine whose culture uses something other than a colon, the bound would no longer match the stored text, and comparisons would silently go wrong. So I define one format constant, `TimeFormat`, with every separator quoted: `yyyy'-'MM'-'dd HH':'mm':'ss`. I apply it through a small `FormatTime` helper with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. For example, `new DateTime(2024, 3, 5, 9, 7, 0)` becomes `2024-03-05 09:07:00` whatever the UI culture is. That is exactly the shape the column default writes.

For reading, I would rather not copy the whole connection, password, open, select and row-mapping block a second time. The file already repeats its connection setup in every write method, and a second copy of the row mapping would be one more place to keep in sync. So I turn the body of `GetLogInfos` into a private `ReadLogs(String sql)` that does everything it does today, except that the query comes in as a parameter. `GetLogInfos()` keeps its name and signature. It passes the same query text it uses now, so its callers get the identical list in the identical order. The new public `GetLogInfosBetween(DateTime from, DateTime to)` passes `SELECT * FROM log WHERE time >= '…' AND time <= '…' order by time desc;`. Both ends are included, and results stay newest first, like the unfiltered list.

For removal, `DeleteLogsBefore(DateTime cutoff)` follows the shape of `DeleteAllLogs`: its own connection, a transaction, one `Execute`, then commit. The statement is `DELETE FROM log WHERE time < '…';`. The comparison is strict, so an entry stamped exactly at the cutoff survives. Suppose the cutoff is 2024-03-05 09:07:00. A row at `2024-03-05 09:06:59` is deleted, a row at `2024-03-05 09:07:00` is kept, and so is anything later. Today the only way to get that result is to collect the older ids and pass them to `DeleteLogs`.

I considered adding an optional time argument to `GetLogInfos` instead of a separate method. That changes the signature the log page and the tests call, and a default parameter would still alter the compiled call shape. A separately named method leaves every existing call untouched. I also considered binding the bounds as SQL parameters. The handler only ever calls `Select` and `Execute` with a finished string, and I would rather not guess at other helper overloads. Since the bound text comes entirely from `FormatTime`, it can only contain digits, dashes, colons and a space, so building the string is safe here, just as the id deletes already are.

Edge cases follow from the text comparison. If `from` is later than `to`, no row satisfies both conditions, and the result is an empty list, not an error. The empty-list-never-null guarantee comes from `ReadLogs` exactly as it did from `GetLogInfos`. The format drops fractional seconds. A `to` of 12:00:00.500 becomes `12:00:00`, which is still inclusive of a row stamped 12:00:00, and stored values have whole seconds anyway. A row whose time is NULL fails every comparison, so range reads skip it and `DeleteLogsBefore` keeps it. `AddLog` never supplies a time, so such rows should not arise from this program.

The bounds are treated as local wall-clock time, because the column stores `LOCALTIME`. A `DateTime` of kind Utc would be formatted as-is and compared against local text. The comments should say the bounds are local, and callers should pass `DateTime.Now`-style values. I also update the file header. It currently speaks of "the read method", which becomes false once there are two public readers. It should also mention that time bounds are written in the column's own text form. The comment above the select is updated too, since the query is now passed in and also serves range filtering.

A test should add entries and then rewrite their time values to fixed strings such as `2024-03-05 09:06:59`, `2024-03-05 09:07:00` and `2024-03-05 09:08:00`, then check four things. First, `GetLogInfosBetween` over 09:07:00 to 09:08:00 returns the last two, newest first. Second, a reversed range returns an empty list. Third, `DeleteLogsBefore` at 09:07:00 removes only the first. Fourth, `GetLogInfos` still returns everything in descending order, as the existing tests expect. Running the formatting under a culture with a different time separator would pin down the invariant format.

@@ -2,13 +2,16 @@
  * Reads and writes the log table in the SQLite database. Each static method opens its own
  * connection with the configured connection string and password, wraps the command in
  * SQLiteHelper, runs its statements and closes, so calls share no state. The write methods run
- * inside a transaction that is committed before the connection closes, while the read method uses
- * none. Rows come back as LogInfo objects, newest first by the time column.
+ * inside a transaction that is committed before the connection closes, while the read methods use
+ * none. Rows come back as LogInfo objects, newest first by the time column. Time bounds passed in
+ * as local DateTime values are written in the same YYYY-MM-DD HH:MM:SS text the column holds, so
+ * they compare correctly as strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows; using PhonebookServer.Database;
 
 namespace PhonebookServer.DataAPI
@@ -16,6 +19,10 @@
     // Log info handing.
     public class LogInfoHandler
     {
+        // Matches the text DATETIME('NOW', 'LOCALTIME') stores in the time column. The separators
+        // are quoted so the current culture cannot replace them.
+        private const String TimeFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
+
         public static void AddLog(String action, String parameter)
         {
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteConfig.CONN_STRING))
@@ -48,6 +55,23 @@
 
         public static List<LogInfo> GetLogInfos()
         {
+            return ReadLogs("SELECT * FROM log order by time desc;");
+        }
+
+        // Returns the entries whose local time lies between from and to, both ends included,
+        // newest first. A range with from after to matches nothing and gives an empty list.
+        public static List<LogInfo> GetLogInfosBetween(DateTime from, DateTime to)
+        {
+            return ReadLogs("SELECT * FROM log WHERE time >= '" + FormatTime(from) + "' AND time <= '" + FormatTime(to) + "' order by time desc;");
+        }
+
+        private static String FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static List<LogInfo> ReadLogs(String sql)
+        {
             // An empty table gives an empty list, never null.
             List<LogInfo> logList = new List<LogInfo>();
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteConfig.CONN_STRING))
@@ -61,8 +85,9 @@
                     SQLiteHelper dbExecutor = new SQLiteHelper(cmd);
 
                     // DATETIME('NOW', 'LOCALTIME') stores text as YYYY-MM-DD HH:MM:SS, so sorting
-                    // that text descending puts the newest entries first.
-                    DataTable dt = dbExecutor.Select("SELECT * FROM log order by time desc;");
+                    // that text descending puts the newest entries first, and comparing it with
+                    // FormatTime output selects a time range.
+                    DataTable dt = dbExecutor.Select(sql);
                     if (dt.Rows.Count > 0)
                     {
                         foreach (DataRow dr in dt.Rows)
@@ -155,5 +180,27 @@
                 }
             }
         }
+
+        // Removes every entry older than the local time cutoff; entries stamped exactly at cutoff
+        // are kept.
+        public static void DeleteLogsBefore(DateTime cutoff)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(SQLiteConfig.CONN_STRING))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    conn.SetPassword(SQLiteConfig.DB_PWD);
+                    conn.Open();
+
+                    cmd.Connection = conn;
+                    SQLiteHelper dbExecutor = new SQLiteHelper(cmd);
+                    dbExecutor.BeginTransaction();
+                    dbExecutor.Execute("DELETE FROM log WHERE time < '" + FormatTime(cutoff) + "';");
+                    dbExecutor.Commit();
+
+                    conn.Close();
+                }
+            }
+        }
     }
 }
